The camera controller accepts bad input silently. Calling SetA with a blend type other than 0, 1 or 2 starts a timer that does nothing, so the camera just sits still and nobody is told why. An infinite duration, or a NaN or infinite angle, height or target, ends up in the camera position and breaks it. A radius of zero or less is also accepted. When the view target lands exactly on the camera position, Unity complains about a zero look direction every frame. Invalid arguments should be rejected at the call, with a message that names the parameter.

SetP and SetA only store what they are given. The real work happens in Update. It builds tM from the ratio camAltTargetTime / camAltDuration, then uses tM to Lerp the angle, height and radius and to Slerp the look-at point. The result goes straight into Camera.main.transform.position and forward. Nothing checks the inputs along the way, so a bad value either disappears without a trace or turns into NaN in the transform, and the damage only shows later and far from the call that caused it.

The blend type is the quietest failure. Update has a branch for camAltType 0, one for 1 and one for 2. Any other value falls through with tM still at 0.0f. The timer counts down for the whole duration and the blend is applied at weight zero. Under today's lines, SetA(0, 5, 1, 10, 3) leaves the camera at the resting view for one second and reports nothing. With the new lines, the same call throws ArgumentOutOfRangeException for aType, and the message lists the three meanings. The callers I know of pass 0, 1 and 2 only, so none of them is affected.

The duration needs more care, because zero is not really an error. With aTime of 0 or below, camAltTargetTime is not above zero, Update never enters the blend, and the division by camAltDuration never runs. Setting a zero duration therefore just ends any running blend, and some caller may depend on that. Only infinity actually breaks anything: infinity minus deltaTime is still infinity, infinity divided by infinity is NaN, and tM, the angle and the position all become NaN. Negative durations mean nothing, and NaN fails the comparison without any visible effect. So I reject negative, NaN and infinite aTime and keep zero, and a comment says that zero cancels. I write the check as !(aTime >= 0) so that NaN is caught along with negative values.

Angles, heights, the radius and each component of the target point must be finite. Otherwise Mathf.Cos, the Lerps and the Slerp carry the bad value straight into the camera. One small static helper throws System.ArgumentException with the parameter name, and both setters call it. I qualify the exception types with System instead of adding a using directive, because that keeps the imports as they are and avoids clashes with UnityEngine names. The radius must also be above zero. A negative aR would make the Lerp from camPRadius pass through the vertical axis and come out on the far side, and zero parks the camera on the axis. The known callers pass 13 and 10.

All checks run before any field is written. A rejected SetA therefore leaves the blend already in progress untouched, which is better than half-applying a new one. A test should cover exactly this: call SetA with aType 1, then call it again with aType 5 and catch the exception, and the first blend should still be running.

An alternative would be to log the problem and clamp the value, for example treating an unknown type as 0. That hides caller bugs. The game probably computes these values in code, so a wrong value is a programming error, and an exception at the call site is the clearest way to report it. I will not clamp it.

The last gap is in Update. tView is tPos minus the camera position, and assigning a zero vector to forward makes Unity log a zero look-rotation warning every frame. Take SetP(new Vector3(0, 3, 20), 0, 3): with angle 0, X is 1 and Z is 0, so the camera sits at (0, 3, 20), exactly on the target. In that case I keep the current facing and skip the assignment whenever the squared length is below a tiny epsilon. Any non-degenerate view is handled exactly as before.

I also update the SetP and SetA documentation to state what is rejected, so that callers can see the rules. Tests should pin down each rejected case by parameter name: aType 3, aTime -1, aTime infinity, aR 0, and a NaN cA. They should also check that aTime 0 is still accepted. The existing calls, such as SetP(new Vector3(0,2,0),270,3) and SetA(0,5,1,10,n) with n in 0..2, must behave as they do now.

@@ -20,6 +20,12 @@
     private float camAltTargetAngle = 0.0f;
     private float camAltTargetY = 0.0f;
     private float camAltRadius = 15;
+    private static void RequireFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.ArgumentException("Camera value must be a finite number, got " + value + ".", paramName);
+    }
+
     void Start()
     {
 
@@ -28,18 +34,37 @@
 
     /// <summary>
     /// Angles above 180 are shifted down by 360, e.g. 270 becomes -90, so Update lerps between
-    /// values in one range.
+    /// values in one range. Throws ArgumentException if the target, angle or height is NaN or
+    /// infinite.
     /// </summary>
     public void SetP(Vector3 cT, float cA, float cY)
     {
+        RequireFinite(cT.x, "cT");
+        RequireFinite(cT.y, "cT");
+        RequireFinite(cT.z, "cT");
+        RequireFinite(cA, "cA");
+        RequireFinite(cY, "cY");
         camPTarget = cT;
         camPTargetAngle = cA;
         if (camPTargetAngle > 180)
             camPTargetAngle -= 360.0f;
         camPTargetY = cY;
     }
+    /// <summary>
+    /// Throws before changing any state if a value is NaN or infinite, the radius is not positive,
+    /// the duration is negative or the type is not 0, 1 or 2. A duration of 0 ends any running blend.
+    /// </summary>
     public void SetA(float aA, float aY, float aTime = 1.0f, float aR = 15, int aType = 0)
     {
+        RequireFinite(aA, "aA");
+        RequireFinite(aY, "aY");
+        RequireFinite(aR, "aR");
+        if (!(aTime >= 0) || float.IsInfinity(aTime))
+            throw new System.ArgumentOutOfRangeException("aTime", aTime, "Blend duration must be zero or a positive, finite number of seconds.");
+        if (aR <= 0)
+            throw new System.ArgumentOutOfRangeException("aR", aR, "Camera radius must be positive.");
+        if (aType < 0 || aType > 2)
+            throw new System.ArgumentOutOfRangeException("aType", aType, "Blend type must be 0 (visit and return), 1 (move and hold) or 2 (ease in, hold, ease out).");
         camAltTargetAngle = aA;
         if (camAltTargetAngle > 180)
             camAltTargetAngle -= 360.0f;
@@ -117,6 +142,9 @@
         Vector3 nPos = new Vector3(Z * -tRadius, tY, X * tRadius);
         Camera.main.transform.position = nPos;
         Vector3 tView = tPos - Camera.main.transform.position;
-        Camera.main.transform.forward = tView;
+        // A zero view vector has no direction; keep the current facing instead of letting Unity
+        // report a zero look rotation every frame.
+        if (tView.sqrMagnitude > 1e-8f)
+            Camera.main.transform.forward = tView;
     }
 }
